The venue tests promise more than they check. The first test says sport_cat is split into tags numbered 0, 1 and 2 in the order the names appear. It only compares the dictionary's key list and value list as whole sequences, so nothing looks up which name sits under which number. The test called VenueWithoutSportCatHasNoTags never parses a reply that lacks sport_cat; it only tries an empty one. A sport_cat holding a single name with no separator is not covered either. The tests should pin each of these cases as their names and comments claim.

The venue test parses a sport_cat of "badminton|tennis|yoga". It then asserts that dic_sporttag.Values equals the three names and dic_sporttag.Keys equals 0, 1 and 2. Both checks depend on the order in which the dictionary enumerates. Neither looks a key up. The comment above them says the names are "keyed 0, 1 and 2 in the order the names appear", and that claim is about the mapping from number to name. A lookup by key is the direct way to state it, and it is how a caller would most likely read a tag back.

I keep the two sequence assertions. They still say something true about the order, and a test change must not loosen what is already checked. I add a count of 3 and one indexer lookup per key. The expected mapping for that input becomes explicit: dic_sporttag[0] is "badminton", dic_sporttag[1] is "tennis" and dic_sporttag[2] is "yoga". Today that mapping only follows from the enumeration order. The keys are ints, because the existing assertion compares them with an int array, so the indexer calls use 0, 1 and 2. Count exists on any dictionary type, so I don't need to know which concrete dictionary the model uses.

The second weakness is a test whose name and body disagree. VenueWithoutSportCatHasNoTags parses {"id":7,"sport_cat":""}, so sport_cat is present but empty. The name reads as the case where the field is absent. That case is a separate path in any parser: the key lookup misses, instead of returning a blank string. Nothing covers it, and that is the real gap behind the name. A model that builds its tags only when sport_cat is found probably leaves dic_sporttag as its initial empty dictionary. A model that splits unconditionally could end up with a null or a single empty tag. The test should settle which one happens.

I could add a second Fact with its own name for the missing field. The two cases share one expectation, though: no tags, and not one empty tag. A Theory with two InlineData rows says that more plainly and keeps the existing method name, which the comment already describes. The rows are {"id":7,"sport_cat":""} and {"id":7}. Raw string literals are compile-time constants, so they are valid attribute arguments. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new has to be imported. The comment inside changes to cover both shapes.

The third gap lies at the other end of the split. Only a three-name sport_cat is tested. With "yoga" alone there is no '|' to split on, and the expected result is a single tag under key 0. That is the smallest input that shows numbering starts at zero whether or not a separator appears. It would catch a numbering fault that appears only when there is no separator, for example a single name keyed 1 instead of 0, which the three-name case would not reach. I assert a count of 1 and dic_sporttag[0] equal to "yoga". I avoid Assert.Single on the dictionary so that type inference over its enumerable interfaces doesn't matter.

As a worked example, take {"id":7} as the current parser probably treats it. The new row expects Assert.Empty to pass on dic_sporttag. If ParseJson leaves the field null, Assert.Empty fails instead of the suite passing silently, and that is the point of adding the row. For {"id":7,"sport_cat":"yoga"} the new test expects exactly one entry, 0 mapped to "yoga".

The header comment at the top of the file says the suite checks "which defaults remain for empty values". With the missing-field row that phrase is incomplete, so I widen it to empty or missing values. The rest of the sentence, about text that is not JSON, stays as it is.

I leave the sport tag, fitness, greenbelt and community tests alone. Their assertions already match their names: DIC_ID as text, the defaults for a non-JSON reply, double.MinValue for empty coordinates and distance, and the plain field reads. The sport_cat edge cases are what the venue comments promise and the current checks do not pin. I also don't add inputs such as a trailing '|' or doubled separators. Nothing in these tests or their comments says what those should produce, and guessing would invent behaviour rather than pin it.

None of this touches production code. It only adds or tightens assertions. If any new check fails, that means VenueModel.ParseJson disagrees with what the venue tests already claim in their names and comments, which is what these tests are meant to expose.

@@ -1,7 +1,7 @@
 /*
  * Parses venue, sport tag, fitness place, greenbelt and community JSON and checks the fields. It
- * also checks how sport_cat is split into numbered tags and which defaults remain for empty values
- * or for text that is not JSON.
+ * also checks how sport_cat is split into numbered tags and which defaults remain for empty or
+ * missing values or for text that is not JSON.
  */
 using JsonSportModel;
 using Xunit;
@@ -19,13 +19,31 @@
 		Assert.Equal (1.5, venue.distance);
 		Assert.Equal (new[] { "badminton", "tennis", "yoga" }, venue.dic_sporttag.Values);
 		Assert.Equal (new[] { 0, 1, 2 }, venue.dic_sporttag.Keys);
+		// Look each number up as well, so the name behind every key is pinned and not only the
+		// order in which the dictionary happens to list them.
+		Assert.Equal (3, venue.dic_sporttag.Count);
+		Assert.Equal ("badminton", venue.dic_sporttag[0]);
+		Assert.Equal ("tennis", venue.dic_sporttag[1]);
+		Assert.Equal ("yoga", venue.dic_sporttag[2]);
 	}
 
 	[Fact]
-	public void VenueWithoutSportCatHasNoTags ()
+	public void VenueWithOneSportCatHasOneTagKeyedZero ()
 	{
-		// An empty sport_cat gives no tags, not one empty tag.
-		Assert.Empty (VenueModel.ParseJson ("""{"id":7,"sport_cat":""}""").dic_sporttag);
+		// A sport_cat with no '|' is a single name, so it gives one tag under key 0.
+		VenueModel venue = VenueModel.ParseJson ("""{"id":7,"sport_cat":"yoga"}""");
+		Assert.Equal (1, venue.dic_sporttag.Count);
+		Assert.Equal ("yoga", venue.dic_sporttag[0]);
+	}
+
+	[Theory]
+	[InlineData ("""{"id":7,"sport_cat":""}""")]
+	[InlineData ("""{"id":7}""")]
+	public void VenueWithoutSportCatHasNoTags (string json)
+	{
+		// An empty sport_cat and a reply with no sport_cat at all both give no tags, not one
+		// empty tag.
+		Assert.Empty (VenueModel.ParseJson (json).dic_sporttag);
 	}
 
 	[Fact]
